A car sensor only forgets a collider when the physics engine reports an exit. A car that is destroyed or switched off inside the volume sends none, so the sensor stays active, keeps pointing at a car that is gone, and loses one of its limited tracking places for good. Sensors should drop such colliders by themselves and report whatever is still inside, or nothing. A side sensor should also stop naming a car that has left while a wall remains, and should name no side collider once empty. Otherwise AI cars react to traffic that isn't there.

The sensor's picture of the world rests entirely on paired enter and exit messages. OnTriggerEnter appends to listColliders and publishes the newest entry, and OnTriggerExit is the only place where an entry is removed. Unity sends no exit for a collider that is destroyed, disabled or deactivated while it overlaps a trigger, so such an entry stays in the list indefinitely. Cars that crash out or are recycled are the obvious candidates, although which code does that still has to be checked.

Take a side sensor with one car A inside. The list holds one entry, sideSensorActive is true, and both currentSideCollider and currentCollidingCar refer to A. Now A is switched off. No handler runs, so all of these values stay as they are. The controller tests currentSideCollider against null and then reads isPlayerCar from currentCollidingCar, and a deactivated object still passes a null test. With the new code the next FixedUpdate finds A inactive, the count drops to 0, both references become null and sideSensorActive becomes false.

The cap makes it worse. An entry is accepted only while Count is below MAX_COLLIDERS_TO_TRACK, which defaults to 4. After four cars have vanished inside the volume, the check is 4 < 4, the handler returns early, and every later car is ignored. There is a second trap on exit: if a destroyed collider is the last in the list when another one leaves, the side branch reads gameObject.layer on it, and Unity throws. Clearing out dead entries before anything is added or published deals with both.

I considered having the vanishing car notify the sensors that track it. That would spread the duty over every piece of code that destroys or disables a car, and a car has no record of which sensors hold it. OnTriggerStay is no help either, since it also goes silent when the collider disappears. Raising the cap would only postpone the deafness. The sensor already owns the list, so a check from FixedUpdate is the natural place, and it costs at most a handful of tests per step with the default cap.

An entry counts as gone when it compares equal to null, when its enabled is false, or when its object is not active in the hierarchy. The order matters, because the null comparison has to come first for destroyed objects. I use activeInHierarchy because switching off a car's root leaves the child's own active flag set. The loop runs backwards so that RemoveAt does not skip entries, and it is a plain loop because handing a predicate to RemoveAll would probably allocate a delegate on every fixed step.

FixedUpdate alone is not quite enough, because trigger messages arrive after it within the same step. A car could be destroyed between the check and the next enter or exit. Both handlers therefore run the same removal first, and all three paths publish through one method, ReportLatestCollider. FixedUpdate publishes only when something was actually removed, so a quiet sensor does not repeat its GetComponent lookups. The flags that go true on entry stay in OnTriggerEnter; only the choice of what to report moves out.

Sharing that method forces me to settle what a side sensor says about cars when its newest entry is a wall. Suppose car A enters, then wall W. Today currentSideCollider is W and currentCollidingCar remains A, which is right while A is inside. If A then exits, W is still last, its layer is not layerCarIdx, and nothing touches currentCollidingCar, so it still says A. The removal path would inherit the same fault, so it has to be solved here.

The rule I want is that currentCollidingCar is the most recently added car still tracked, or null if there is none. I reset it and search from the newest entry for the car layer, stopping at the first match. For A then W this still gives A, and after A leaves it gives null. With A, W and a second car B, the departure of B now gives A instead of the departed B. When the newest entry is itself a car, the search stops at once and the result matches today's.

The empty side branch clears the flag, sensorActive and currentCollidingCar, but leaves currentSideCollider on the last thing touched. The controller checks that field for the right and left sensors separately, so a leftover value can let the wrong side through. I set it to null there, which also applies to ordinary exits. The public names and their types stay as they are, so the reads in the controller and the isFrontSensor assignment after AddComponent still compile.

Two cases stay outside this. A collider switched off and on again between two checks never looks gone, so it can be entered twice; and a sensor whose own car is switched off keeps its list. Tests should cover a car destroyed and a car deactivated inside each kind of sensor, four vanished cars followed by a fifth arrival, a wall remaining after a car leaves or vanishes, and an older car taking over when the newest disappears. A last one should confirm that a side sensor's currentSideCollider is null after a normal final exit.

@@ -2,8 +2,8 @@
  * Tracks trigger colliders entering a sensor volume of an AI car and reports to the controller on
  * the transform root whether its front or side sensor is active and which car it touches.
  * Colliders are kept in a list capped at MAX_COLLIDERS_TO_TRACK, and the most recently added one
- * is the reported collider. On exit the next-latest one takes over; once the list is empty, the
- * parent's flag clears.
+ * is the reported collider. On exit, or when a collider is destroyed or switched off inside the
+ * volume, the next-latest one takes over; once the list is empty, the parent's flag clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +28,21 @@
 		listColliders = new List<Collider>(MAX_COLLIDERS_TO_TRACK + 2);
 	}
 	
+	// Unity sends no exit message for a collider that is destroyed or switched off inside the
+	// volume, so the list is checked for such colliders on every physics step.
+	private void FixedUpdate()
+	{
+		if(RemoveGoneColliders() == true)
+		{
+			ReportLatestCollider();
+		}
+	}
+	
 	private void OnTriggerEnter(Collider otherCollider)
 	{
+		// Colliders that are gone must not use up the cap.
+		RemoveGoneColliders();
+
 		// Once the cap is reached, further entries are ignored, so when they exit, Remove finds
 		// nothing.
 		if(listColliders.Count < MAX_COLLIDERS_TO_TRACK)
@@ -43,26 +56,43 @@
 		{
 			parentCar.frontSensorActive = true;
 			sensorActive = true;
-			currentCollidingCar = listColliders[listColliders.Count - 1].attachedRigidbody.GetComponent<AICarController>();
 		} else {
 			parentCar.sideSensorActive = true;
 
 			sensorActive = true;
-			currentSideCollider = listColliders[listColliders.Count - 1];
-			
-			// Only colliders on the car layer set currentCollidingCar; walls set only
-			// currentSideCollider.
-			if(currentSideCollider.gameObject.layer == AICarController.layerCarIdx)
-			{
-				currentCollidingCar = listColliders[listColliders.Count - 1].attachedRigidbody.GetComponent<AICarController>();
-			}
 		}
+
+		ReportLatestCollider();
 	}
 	
 	private void OnTriggerExit(Collider otherCollider)
 	{
 		listColliders.Remove(otherCollider);
+		RemoveGoneColliders();
+		ReportLatestCollider();
+	}
+	
+	// Drops colliders that were destroyed or switched off; returns true if there were any.
+	private bool RemoveGoneColliders()
+	{
+		bool removedAny = false;
 
+		for(int i = listColliders.Count - 1; i >= 0; i--)
+		{
+			Collider tracked = listColliders[i];
+			if(tracked == null || tracked.enabled == false || tracked.gameObject.activeInHierarchy == false)
+			{
+				listColliders.RemoveAt(i);
+				removedAny = true;
+			}
+		}
+
+		return removedAny;
+	}
+	
+	// Publishes the most recently added collider, or clears the report if none is left.
+	private void ReportLatestCollider()
+	{
 		if(isFrontSensor == true)
 		{
 			if(listColliders.Count > 0)
@@ -80,11 +110,19 @@
 			{
 				currentSideCollider = listColliders[listColliders.Count - 1];
 				
-				if(currentSideCollider.gameObject.layer == AICarController.layerCarIdx)
+				// Walls set only currentSideCollider; currentCollidingCar is the latest collider
+				// on the car layer that is still tracked.
+				currentCollidingCar = null;
+				for(int i = listColliders.Count - 1; i >= 0; i--)
 				{
-					currentCollidingCar = listColliders[listColliders.Count - 1].attachedRigidbody.GetComponent<AICarController>();
+					if(listColliders[i].gameObject.layer == AICarController.layerCarIdx)
+					{
+						currentCollidingCar = listColliders[i].attachedRigidbody.GetComponent<AICarController>();
+						break;
+					}
 				}
 			} else {
+				currentSideCollider = null;
 				parentCar.sideSensorActive = false;
 				sensorActive = false;
 				currentCollidingCar = null;
